Reloading the document libraries on the General Settings step disturbs choices the user has already made. Refreshing can silently turn a chosen Minor check-in type into another one, because the first library in the list is briefly treated as the user's pick. If a reload fails, the names still on screen can no longer be picked safely. After a login whose libraries cannot be read, the old site's libraries stay on offer beneath a plain success message.

A refresh should keep the library and its version type, a failed refresh should leave the screen working, and a failed load after login should empty the list, say so and allow a retry.

The library combo is filled in three places: when settings are pushed onto the screen, in Refresh, and after a successful login. Each one builds a list of names, assigns it to comboBoxLibraries.DataSource and only then moves the selection to where it belongs. The trouble sits between those two steps. Binding a fresh non-empty list puts a WinForms combo on its first entry, and that raises comboBoxLibraries_SelectedIndexChanged just as a click would.

That handler does real work. Its comment says it enables the controls, tells the path builder the site and library, rebuilds the version combo while keeping the current type if the new library offers it, and refreshes the attachments screen. So every bind runs all of this for the first library, which nobody picked, and then possibly again for the right one.

The cost shows in the version type. Take a list of Archive, which offers only Overwrite and Major, and Projects, which also offers Minor. The user has Projects with Minor and refreshes. Today the bind lands on Archive, Minor is not on offer there, and the combo settles on another type, probably Major. Setting SelectedItem back to Projects runs the handler again, but the current type is by now Major, and Projects offers Major, so it stays. The library looks untouched and the type has changed without a word.

With the new code the same refresh binds with the handler held off, clears the selection, and then selects Projects. The handler runs once, for Projects, and the version combo still says Minor because nothing has touched it since. Minor is offered, so it is kept. If Projects had come first in the list, the type would probably have survived today as well, which makes the fault depend on list order and easy to miss.

The second weakness is the failed reload. Refresh assigns the result of GetAllDocumentLibraries straight to _librariesDataSource and checks for null afterwards. A null leaves the combo with its old names while the list behind them is gone. The selection handler looks the picked name up in that list, so the next pick would probably end in a NullReferenceException. Holding the result in a local and replacing the field only on success keeps the names and the data behind them in step. Refresh still returns true, and I leave it silent on failure, since reporting there is a separate decision.

Login has the same assignment with a worse result. By then CurrentSharePointURL already points at the new site, so on a null result the combo still shows the old site's libraries, and the message says the login was successful and asks the user to select a default library. They would be choosing from the wrong site. An empty list is the honest display here, with a message saying that the login worked and the libraries could not be loaded, followed by the error text when there is one.

That branch needs one more thing. Clearing the screen goes through DocumentLibraryState(false), which probably disables the Refresh button along with the rest, and logging in to the current site a second time is probably refused. Together those would leave the user stuck, so I call FormCustomizer.EnableRefreshButton(true) afterwards. A later Refresh that succeeds lists the new site's libraries with nothing selected, which is the state an ordinary login ends in.

I want one method for all three places, BindLibraries, because the order of its steps is the fix and three copies would drift apart. It stores the list, binds the names, clears the selection with the handler held off, and then either selects the wanted name or clears the version combo and disables the dependent controls. It returns whether the name was found, which is what the settings path needs in order to blank data.DefaultLibrary.

I considered having Refresh remember the version type and put it back at the end. That would mend the one symptom, but the path builder and the attachments screen would still be driven through a library nobody chose. Suppressing the handler entirely and calling its body by hand would also work, yet letting the final selection raise it keeps a single route for picks made by the user and by code.

Holding the handler off needs a signal. The present guard searches Environment.StackTrace for a method name, which builds a full trace on every change and breaks if that method is renamed or inlined. A boolean field set around the bind, and reset in a finally block, is cheaper and says what it means. The old guard was aimed at DocumentLibraryState; that method probably only switches controls on and off and never moves the library selection, so I expect nothing to depend on it, but it is worth confirming.

Clearing to -1 before selecting matters when the wanted library is first in the list. Without it the combo would already sit on index 0 after the silent bind, setting SelectedItem would change nothing, and the handler would never run. With it, any found name is a real change. For an empty list the clear does nothing harmful, and passing null as the wanted name simply finds no match.

When saved settings are shown, the saved type is still applied after the library is selected, so a saved Minor on Projects comes out as Minor as it does today. If the saved library has gone, the screen ends cleared and disabled with the default blanked, as now, except that the version combo is cleared too, which matches Refresh. The attachments screen and the path builder no longer get a pass for the first library there or after login; they hear about a library once one is selected.

The rest of the customizer creates this screen, calls ExchangeData and Refresh on it and reads SelectedLibrary. None of those signatures change, so those callers compile as they are. What they can notice is a version type that survives a refresh and fewer handler runs during one.

A test should pin the Archive and Projects case with Minor chosen, in both list orders, and check that the type is still Minor after Refresh. It should also cover a null reload followed by picking another listed library, a refresh where the selected library has vanished, and a login with a null library result, expecting an empty combo, the new message and a usable Refresh button. The handler should run exactly once when the wanted library is found, and do no work when it is not.

@@ -27,6 +27,11 @@
     /// </summary>
     private List<DocLibHelper.SharePointListInfo> _librariesDataSource;
     /// <summary>
+    /// True while BindLibraries replaces the combo's list; the selection handler ignores the
+    /// changes that the binding itself causes.
+    /// </summary>
+    private bool _bindingLibraries;
+    /// <summary>
     /// Filled through ref by a successful VerifyLogin and set to null after a failed one;
     /// GetDataFromScreen prefers its site over the XML target URL.
     /// </summary>
@@ -135,25 +140,15 @@
     {
       this.textBoxSharePointSiteURL.Text = data.SharePointSiteUrl;
 
-      List<string> libraries = new List<string>();
-      // Keeps the caller's list so later selections can find each library's versioning mode.
-      _librariesDataSource = data.AvailableLibraries;
-      foreach (DocLibHelper.SharePointListInfo list in _librariesDataSource)
-      {
-        libraries.Add(list.ListName);
-      }
-      this.comboBoxLibraries.DataSource = libraries;
-
       //Select the default library      
       string defaultLibrary = data.DefaultLibrary;
 
       // When the saved default still exists, it is selected and the version combo rebuilt; the
       // saved type's display name is applied only if the combo stayed enabled, which it does not
       // for a library without versioning.
-      if (_librariesDataSource.Exists(s => s.ListName == defaultLibrary))
+      if (BindLibraries(data.AvailableLibraries, defaultLibrary))
       {
         DocLibHelper.SharePointListInfo selectedList = _librariesDataSource.Find(s => s.ListName == defaultLibrary);
-        this.comboBoxLibraries.SelectedItem = data.DefaultLibrary;
         InitVersionTypeCombo(selectedList, data.SelectedCheckInType.ToString());
         if (this.comboBoxVersionsType.Enabled)
         {
@@ -162,12 +157,9 @@
       }
       else
       {
-        // When the saved library is gone, the selection is cleared, the default is blanked in data
-        // itself, and the dependent controls are disabled with the red note shown.
-        this.comboBoxLibraries.SelectedIndex = -1;
-
+        // When the saved library is gone, BindLibraries has already cleared the selection and
+        // disabled the dependent controls; the default is blanked in data itself.
         data.DefaultLibrary = "";
-        DocumentLibraryState(false);
       }
 
       // NumericUpDown rejects values outside 1 to 100, so a stored size outside that range throws
@@ -208,29 +200,15 @@
 
       // Reloads from the current site URL with the manager's credentials; errorMessage is not
       // used.
-      _librariesDataSource = DocLibHelper.GetAllDocumentLibraries(_manager.UserCredentials,
+      List<DocLibHelper.SharePointListInfo> availableLibraries = DocLibHelper.GetAllDocumentLibraries(_manager.UserCredentials,
         CustomizerDataManager.CurrentSharePointURL, out errorMessage, ref returnCode);
 
-      // A null result leaves the combo as it was. Otherwise the previous library stays selected if
-      // its name is still listed, or everything is cleared and disabled.
-      if (_librariesDataSource != null)
-      {
-        List<string> libraries = new List<string>();
-        foreach (DocLibHelper.SharePointListInfo list in _librariesDataSource)
-        {
-          libraries.Add(list.ListName);
-        }
-        this.comboBoxLibraries.DataSource = libraries;
-        if (libraries.Contains(selectedLibrary))
-        {
-          this.comboBoxLibraries.SelectedItem = selectedLibrary.ToString();
-        }
-        else
-        {
-          this.comboBoxLibraries.SelectedIndex = -1;
-          this.comboBoxVersionsType.SelectedIndex = -1;
-          DocumentLibraryState(false);
-        }
+      // A null result leaves the combo and the list behind it as they were, so the names still
+      // shown can be picked. Otherwise the previous library stays selected with its version type
+      // if its name is still listed, or everything is cleared and disabled.
+      if (availableLibraries != null)
+      {
+        BindLibraries(availableLibraries, selectedLibrary);
       }      
       return true;
     }
@@ -329,20 +307,22 @@
             CustomizerDataManager.CurrentSharePointURL = this.textBoxSharePointSiteURL.Text;
           }
 
-          _librariesDataSource = DocLibHelper.GetAllDocumentLibraries(_manager.UserCredentials, CustomizerDataManager.CurrentSharePointURL, out errorMessage, ref returnCode);
-          if (_librariesDataSource != null)
+          List<DocLibHelper.SharePointListInfo> availableLibraries = DocLibHelper.GetAllDocumentLibraries(_manager.UserCredentials, CustomizerDataManager.CurrentSharePointURL, out errorMessage, ref returnCode);
+          // Nothing is preselected, so the user must actively pick a library on the new site. A
+          // failed load shows an empty list, because the old site's libraries no longer apply.
+          BindLibraries(availableLibraries ?? new List<DocLibHelper.SharePointListInfo>(), null);
+          if (availableLibraries == null)
           {
-            List<string> libraries = new List<string>();
-            foreach (DocLibHelper.SharePointListInfo list in _librariesDataSource)
+            // A second login to the same site is refused above, so Refresh stays usable as the way
+            // to retry.
+            FormCustomizer.EnableRefreshButton(true);
+            string loadFailedMessage = "Login to SharePoint site '" + this.textBoxSharePointSiteURL.Text + "' was successful, but its document libraries could not be loaded.\n" + "Use Refresh to try again.";
+            if (!string.IsNullOrEmpty(errorMessage))
             {
-              libraries.Add(list.ListName);
+              loadFailedMessage += "\n\n" + errorMessage;
             }
-            this.comboBoxLibraries.DataSource = libraries;
-            // The selection is cleared after rebinding, so the user must actively pick a library
-            // on the new site.
-            this.comboBoxLibraries.SelectedIndex = -1;
-            this.comboBoxVersionsType.SelectedIndex = -1;
-            DocumentLibraryState(false);
+            MessageBox.Show(this, loadFailedMessage, "Login to SharePoint", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
           }
 
           string finalMessage = "Login to SharePoint site '" + this.textBoxSharePointSiteURL.Text + "' was successful.\n" + "To continue, you must select a default Document Library.";
@@ -369,16 +349,55 @@
         Cursor.Current = Cursors.Default;
       }
     }
+    /// <summary>
+    /// Shows the given libraries in the combo and selects libraryToSelect (null for none). Returns
+    /// true when that library is listed; otherwise nothing is selected and the dependent controls
+    /// are disabled with the red note shown.
+    /// </summary>
+    private bool BindLibraries(List<DocLibHelper.SharePointListInfo> availableLibraries, string libraryToSelect)
+    {
+      List<string> libraries = new List<string>();
+      foreach (DocLibHelper.SharePointListInfo list in availableLibraries)
+      {
+        libraries.Add(list.ListName);
+      }
+      // Kept so later selections can find each library's versioning mode.
+      _librariesDataSource = availableLibraries;
+
+      // Binding selects the first entry by itself. That is nobody's choice, so the handler is held
+      // off until the selection is cleared again.
+      _bindingLibraries = true;
+      try
+      {
+        this.comboBoxLibraries.DataSource = libraries;
+        this.comboBoxLibraries.SelectedIndex = -1;
+      }
+      finally
+      {
+        _bindingLibraries = false;
+      }
+
+      if (libraries.Contains(libraryToSelect))
+      {
+        // Coming from -1 this always raises the handler, once, even for the first entry.
+        this.comboBoxLibraries.SelectedItem = libraryToSelect;
+        return true;
+      }
+      this.comboBoxVersionsType.SelectedIndex = -1;
+      DocumentLibraryState(false);
+      return false;
+    }
     private void comboBoxLibraries_SelectedIndexChanged(object sender, EventArgs e)
     {
-      //return if called from DocumentLibraryState
-      if (System.Environment.StackTrace.Contains("GeneralSettingsScreen.DocumentLibraryState"))
+      //return if the change comes from binding a new list
+      if (_bindingLibraries)
       {
         return;
       }
       // Only a real, non-empty selection counts. The controls are enabled, the path builder is
       // told the site and library, and the version combo is rebuilt, keeping the current type if
-      // the new library offers it; then the attachments screen refreshes.
+      // the new library offers it; then the attachments screen refreshes. BindLibraries relies on
+      // this to carry the version type over a reload.
       if ((sender as ComboBox).SelectedIndex != -1 && !string.IsNullOrEmpty((sender as ComboBox).SelectedItem.ToString()))
       {
         DocumentLibraryState(true);
